In a hallway mission the player can step back only once. After two moves along the cover points, one step back uses up the only remembered point, and the way back to the start is lost. Level designers should be able to choose, per mission, how many steps in a row the player may retrace. Missions that do not set it must keep today's single step. Putting the player on the start point should also begin a fresh route, with nothing to step back to from an earlier run.

The route the player has taken lives in two fields, CurrentCoverPoint and PreviousCoverPoint. GoLeftNode and GoRightNode both copy the current point into PreviousCoverPoint and then move on, so each move overwrites whatever was remembered before. GoBack returns to PreviousCoverPoint and sets it to null. That is the whole memory, and the comment in GoBack says as much: two calls in a row leave CurrentCoverPoint null.

Take a start point A, with B to its left and C to the left of B. After two GoLeftNode calls the current point is C and the previous one is B; A is already gone. One GoBack gives B with no previous point, and a second would give null. The cover system asks CheckParentPoint before it calls GoBack, so in play the player is most likely just held at B rather than sent to a null point. The limit is still there, and no mission can loosen it.

I want the depth to be a public field on the mission, next to the cover point fields, because those are already set or read from outside and a designer can then tune it per hallway. Its default is 1, which has to mean exactly what happens now. I considered replacing PreviousCoverPoint with a stack, but it is public and other code may read it. Keeping it as the most recent remembered point, with a private list for the points before it, leaves that meaning intact.

Both forward moves need the same bookkeeping, so it belongs in one private helper that they call before changing CurrentCoverPoint. The helper puts the old PreviousCoverPoint at the end of the list, trims the oldest entries, and then stores the current point as the previous one. Since PreviousCoverPoint counts as one of the steps, the list may hold one fewer than the configured number. Trimming while the list is non-empty and its count is at least the setting gives that, and it also makes zero or a negative value behave like 1.

With the setting at 3, the same two moves leave C as current, B as previous and A in the list. The first GoBack gives B with A as previous, and the second gives A with nothing behind it. With the setting at 1, the second move adds A to the list and trims it at once, leaving C and B as today, so GoBack gives B and then null. With 2 and a third move on to D, A is dropped: the player can go back to C and to B, and no further.

There is one consistency case to handle. If PreviousCoverPoint is null when a move starts, either because the route has just begun or because something outside cleared it, older entries no longer connect to the current point. The helper therefore empties the list in that case instead of keeping a chain with a gap in it. GoBack past the oldest step still yields null, so its comment has to say that and point to the check that callers should make first.

SetStartPoint today only assigns CurrentCoverPoint, so a PreviousCoverPoint left from an earlier run survives it. With a longer memory, a whole old route could be retraced from the start of a new one. I will clear both the previous point and the list there. This applies at the default depth as well, and it is the one difference a mission that leaves the setting alone can notice.

Tests should pin the A, B, C walk at depth 1 and at depth 3, checking CurrentCoverPoint and PreviousCoverPoint after each GoBack. A third case should walk one move more than the depth allows and confirm that the oldest point is the one forgotten. A last one should move, call SetStartPoint, and check that PreviousCoverPoint is null and that a following move and GoBack end on the start point with nothing behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -8,6 +9,10 @@
     public CoverPoint StartPoint;
     public HintPanel SwipeHintPanel;
     public CoverPoint CurrentCoverPoint, PreviousCoverPoint;
+    // How many steps in a row the player can take back. Values below 1 work as 1.
+    public int StepsBackRemembered = 1;
+    // Points visited before PreviousCoverPoint, oldest first.
+    private readonly List<CoverPoint> olderCoverPoints = new List<CoverPoint>();
     private int currentLineIndex;
     public HallwayMissionState MissionState = HallwayMissionState.AVAILABLE;
     int nums = 1;
@@ -19,6 +24,9 @@
 
     public void SetStartPoint() {
         CurrentCoverPoint = StartPoint;
+        // A new route starts here, so nothing from an earlier run can be stepped back to.
+        PreviousCoverPoint = null;
+        olderCoverPoints.Clear();
     }
 
     public CoverPoint GetStartPoint() {
@@ -43,19 +51,42 @@
     /// Callers must check CheckLeftNode first; a null LeftNode would leave CurrentCoverPoint null.
     /// </summary>
     public void GoLeftNode() {
-        PreviousCoverPoint = CurrentCoverPoint;
+        RememberCurrentPoint();
         CurrentCoverPoint = CurrentCoverPoint.LeftNode;
     }
 
     public void GoRightNode() {
-        PreviousCoverPoint = CurrentCoverPoint;
+        RememberCurrentPoint();
         CurrentCoverPoint = CurrentCoverPoint.RightNode;
     }
 
     public void GoBack() {
         CurrentCoverPoint = PreviousCoverPoint;
-        // Only one step is remembered, so two GoBack calls in a row leave CurrentCoverPoint null.
-        PreviousCoverPoint = null;
+        // Once the remembered steps are used up, one more GoBack call leaves CurrentCoverPoint
+        // null, so callers must check CheckParentPoint first.
+        if (olderCoverPoints.Count > 0) {
+            int last = olderCoverPoints.Count - 1;
+            PreviousCoverPoint = olderCoverPoints[last];
+            olderCoverPoints.RemoveAt(last);
+        }
+        else {
+            PreviousCoverPoint = null;
+        }
+    }
+
+    private void RememberCurrentPoint() {
+        if (PreviousCoverPoint) {
+            olderCoverPoints.Add(PreviousCoverPoint);
+        }
+        else {
+            // Without a previous point the older ones no longer lead to the current one.
+            olderCoverPoints.Clear();
+        }
+        // PreviousCoverPoint is itself one of the remembered steps, so the list holds one fewer.
+        while (olderCoverPoints.Count > 0 && olderCoverPoints.Count >= StepsBackRemembered) {
+            olderCoverPoints.RemoveAt(0);
+        }
+        PreviousCoverPoint = CurrentCoverPoint;
     }
     #endregion
 
